In the hot-seat popup, once a display has hidden the back prompt, a later display of an offer that can be raced today on the same screen never brings it back. Race Later must be visible whenever Race Now is offered, so the player can see how to postpone.

The choice of prompts in `set_display` is lopsided. When the offer is not completed and its `weekDay` equals the career's current day, it only sets the texts "Race Now" and "Race Later". In every other case it sets "Accept" and calls `SetHidden(true)` on `m_back_button`. The first branch never calls `SetHidden`, so it relies on the back prompt still being visible, which stops being true once the other branch has run on the same screen object.

Take a completed result followed by an offer for today. Under the present lines the first display hides the back prompt, and the second writes "Race Later" into a prompt that is still hidden, so the player sees only "Race Now". Under the new lines the first display passes `true` to `SetHidden` and the second passes `false`, so both prompts show. An offer for today shown first on a fresh screen now gets an explicit `SetHidden(false)`, which should make no difference if the prompt starts out visible, as it probably does. I know the career event handler builds a new popup handler for a hot-seat result. Whether the screen object behind it is kept between popups still has to be checked, but the display code should not depend on the answer.

I could put `SetHidden(false)` in the first branch alone, but then two calls have to be kept in step. Naming the condition once as `is_race_day` and passing its negation to `SetHidden` ties the visibility to the same test that picks the texts. I make that call before the texts are written, so the prompt is already shown when it receives "Race Later". Resetting it during a transition would be further from the cause, since the decision belongs to the display data.

The condition itself and the three prompt texts stay as they are. A test should send a completed result and then an offer for today to one screen and expect a visible "Race Later". It should also cover the reverse order, and an uncompleted offer for another day, both ending with "Accept" and a hidden back prompt. The header comment should state the rule too.

@@ -1,8 +1,9 @@
 /*
  * Screen for the hot-seat offer details. On SetDisplay it fills the league logo, team logo, star
  * rating, body text and payout text from a CareerHotSeatDisplayParams, then picks the button
- * prompts. The handler sends SetDisplay before the base transition on. Animator states play after
- * the base transitions.
+ * prompts. The handler sends SetDisplay before the base transition on. Each SetDisplay decides
+ * anew whether the back prompt is visible, so a prompt hidden by an earlier display comes back
+ * when it is needed. Animator states play after the base transitions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,13 @@
             // Race Now and Race Later appear only for an offer that is not completed and whose
             // weekDay equals the career's current day. In every other case, such as a result or an
             // offer on another day, only Accept is shown and the back prompt is hidden.
-            if (!display_params.isCompleted && display_params.hotSeatDisplay.weekDay == GameState.GSProxy.gameState.GetCareerProgress().GetCurrentDay())
+            bool is_race_day = !display_params.isCompleted
+                && display_params.hotSeatDisplay.weekDay == GameState.GSProxy.gameState.GetCareerProgress().GetCurrentDay();
+
+            // Set in both cases, because an earlier display may have left the back prompt hidden.
+            m_back_button.SetHidden(!is_race_day);
+
+            if (is_race_day)
             {
                 m_accept_button.SetButtonPromptText("Race Now");
                 m_back_button.SetButtonPromptText("Race Later");
@@ -74,7 +81,6 @@
             else
             {
                 m_accept_button.SetButtonPromptText("Accept");
-                m_back_button.SetHidden(true);
             }
 
             yield break;
